The pager bar from FunGetPage stops helping once a reader is deep in a long list. From the page equal to the list width onward, the current page is no longer highlighted, fewer numbers appear than on the early pages, and near the end the list shrinks further. Only single steps or the two ends are reachable beyond it.

Always highlight the current page, keep the number list at full width whenever enough pages exist, and offer a "..." jump on each side with more pages. If the requested page is out of range, 上一页 and 下一页 must still lead to real pages, and the numbers must still appear.

The bar has two ways of listing page numbers, chosen by comparing PageNow with PagerNum, which comes from AllVar.ListPages. Below that width it lists from page 1 and gives the current page the "checked" style. At or above it, it lists a window around PageNow, and that second loop passes an empty style for every number. So the highlight disappears exactly when the reader has gone far enough to need it, and the only remaining clue is the summary at the end of the bar.

The second branch also gets the width wrong. It takes half as (PagerNum - 1) / 2 and lists from PageNow minus half to PageNow plus half. With a width of 10, half is 4 by integer division, so the window holds nine numbers, not ten. For an odd width the count happens to be right, which makes this easy to overlook.

Near the end it gets worse. The loop breaks as soon as i passes PageCount, and nothing moves the start back to make up for the missing numbers. On page 12 of 12 with a width of 10, the list runs from 8 to 12, five numbers, although twelve pages exist. On page 10 of 10 it runs from 6 to 10, while page 9 of the same list shows all ten. One step forward therefore hides half the list.

The third gap is movement. Between the numbers in the window and 首页 or 尾页 there is nothing, so going from page 12 to somewhere around page 25 of 40 means clicking the outermost number repeatedly. I want a "..." link on each side that has unlisted pages, moving by one list width. Both ends stay reachable through the existing first and last links, so repeating the numbers 1 and PageCount beside the dots would only make the bar longer.

The fourth concerns a PageNow that lies outside the list, which probably happens when records are deleted while someone holds an old address. With page 12 of 5, 上一页 points to page 11, which does not exist either, and the window starts at 8, so the loop breaks at once and no numbers appear at all. With page -3 of 5, 下一页 points to -2. In the first case the reader has to use 首页 or 尾页 to get straight back to a real page.

I considered simply adding the "checked" test to the second loop. That would fix the highlight but leave two nearly equal loops, each with its own idea of how wide the list is, and the shrinking at the end would remain. One loop over one computed range is the better shape: the start is decided once, the end follows from it, and the highlight test exists once. FunGetPageList builds the numbers, FunGetPageStart picks the first of them, and FunGetPageIn brings a page number into the range from 1 to PageCount.

For the start I keep the existing rule for early pages: as long as the page is below the width, the list begins at 1. Centring earlier would also be defensible, but it would shift the numbers on pages that behave well today, and nothing calls for that. From the width onward the start is the page minus half, moved back to PageCount - PagerNum + 1 if it lies beyond that. No lower bound is needed there, because a page at or above the width implies that PageCount is at least the width too, so both candidates are at least 1.

Take page 12 of 40 with a width of 10. Today the bar lists 8 to 16, with nothing marked. Under the new code the start is 8, the end is 17, page 12 is checked, the left dots lead to page 2 and the right dots to page 22. Page 22 in turn opens on 18 to 27, directly after the window just left. Page 12 of 12 gives a start of 3, because 8 lies beyond 12 - 10 + 1, so it lists 3 to 12 with 12 checked, has left dots to page 2 and no dots on the right.

The jump target always lies outside the listed numbers. The page is never below the start, so adding a full width goes past the end, and it is never above the end, so subtracting a full width lands before the start. FunGetPageIn then limits the target to the real pages. From an early page the jump can pass over a few numbers: page 9 of 50 lists 1 to 10 and jumps to 19, whose window is 15 to 24. Pages 11 to 14 are still reached through the last listed number, so I accept that in exchange for a rule that is easy to predict.

For an out-of-range page I do not want to pretend that the reader is somewhere else. The caller has probably already fetched its rows with the same PageNow, so marking page 5 as current when 12 was asked for could sit beside an empty list. The window is placed using the page brought into range, but the highlight still compares with PageNow as passed. Page 12 of 5 therefore lists 1 to 5 with none checked, 上一页 leads to 5, and the summary still reads 12/5. For page -3 of 5, 下一页 leads to 1. For every page inside the range, those two links give the same targets as before.

The links themselves need care. Today the highlighted number, 上一页 and 首页 pass "PageNow=" to FunAddLink, while the other numbers, 下一页 and 尾页 pass "&PageNow=". FunAddLink probably copes with both, but that still has to be checked, and evening them out is not needed here. I keep each kind of link with the form it has now, and the dots use "&PageNow=" like the ordinary numbers beside them.

The signature of FunGetPage stays as it is, so the mail template listing and the comment review page, which both append its result to their output, need no change. They will see different markup: a checked number on later pages, sometimes more numbers, and the dots. The dots go through HdhStruct.FunAnBackHrefCss with the same arguments as a plain number, so they should pick up the existing styling. PagerNum also stops being lowered inside the method, so its comment has to say that it is the greatest number of pages listed.

Tests should fix the width at 10 and check the listed numbers, the checked one and the jump targets. The useful cases are page 9 of 9 for an early page with no dots, page 9 and page 10 of 10 to show that the list no longer collapses, page 12 of 40 for both jumps, and page 12 of 12 for the end. Page 12 of 5 and page -3 of 5 cover the range, including the unchanged summary text. An odd width such as 5 is worth one case as well: page 7 of 20 should list 5 to 9, with jumps to 2 and 12.

@@ -6,6 +6,8 @@
  * encrypted password decrypts and hashes to a stored Pwd, and FunAdminLoginTo sets it only on that
  * same match. FunTopQxOk builds its SQL from coded character lists through BeltedorGetCxChar, and
  * the overloads without a context argument get one from HdhStruct.GhNow() and forward.
+ * FunGetPage builds the pager bar and leaves its numbered links to FunGetPageList, which lists
+ * a full window of pages around the current one and adds jump links beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -212,19 +214,20 @@
 
         /// <summary>
         /// 获取翻页栏
-        /// 增加当前页的提示
-        /// 增加设定翻页长度
+        /// 当前页在列表的任何位置都有选中提示
+        /// 页数足够时页码列表长度不变，靠近尾页也不缩短
+        /// 列表两侧还有页码时，用省略号跳过一段
         /// </summary>
         /// <param name="RecordAll">总记录数</param>
         /// <param name="PageSize">每页显示数量</param>
-        /// <param name="PageNow">当前页码</param>
+        /// <param name="PageNow">当前页码，超出范围时不选中任何页码</param>
         /// <param name="PageHref">翻页超链接</param>
         public static string FunGetPage(PrivaNix.GetBeltedor Gh, int RecordAll, int PageSize, int PageNow, string PageHref)
         {
             string PageStr = "";
             //总页数
             int PageCount = 0;
-            //当前要显示的总页数
+            //页码列表最多显示的页数
             int PagerNum = AllVar.ListPages;
             // The page count rounds up: 45 records at 20 per page give 2 remainder 5, so 3 pages,
             // and 40 give exactly 2. 0 records give 0 pages, in which case no bar is built and an
@@ -245,83 +248,123 @@
                 //判断上一页
                 if (PageNow > 1)
                 {
-                    PageStr += HdhStruct.FunAnBackHrefCss(Gh, "上一页", AldaRaFun.FunAddLink(PageHref, "PageNow=" + (PageNow - 1).ToString()), "", "auto", "");
+                    PageStr += HdhStruct.FunAnBackHrefCss(Gh, "上一页", AldaRaFun.FunAddLink(PageHref, "PageNow=" + FunGetPageIn(PageNow - 1, PageCount).ToString()), "", "auto", "");
                 }
                 else
                 {
                     PageStr += "<a>上一页</a>";
                 }
 
-                int i = 0;
-                int EndArray = 0;//循环截至点
-                int StartArray = 0;//循环起始点
-                // While PageNow is below the window width, pages 1 up to the width (or up to
-                // PageCount if smaller) are listed, and the current page gets the checked style.
-                // Otherwise a window is centred on the current page: with a width of 10, half is
-                // (10-1)/2 = 4, so page 12 lists 8 to 16, stopping early at PageCount. The centred
-                // window does not mark the current page.
-                if (PageNow < PagerNum)
-                {
-                    if (PagerNum > PageCount)
-                    {
-                        PagerNum = PageCount;
-                    }
-                    for (i = 1; i <= PagerNum; i++)
-                    {
-
-                        if (i == PageNow)
-                        {
-                            PageStr += HdhStruct.FunAnBackHrefCss(Gh, i.ToString(), AldaRaFun.FunAddLink(PageHref, "PageNow=" + i.ToString()), "checked", "auto", "");
-                        }
-                        else
-                        {
-                            PageStr += HdhStruct.FunAnBackHrefCss(Gh, i.ToString(), AldaRaFun.FunAddLink(PageHref, "&PageNow=" + i.ToString()), "", "auto", "");
-                        }
-                    }
-                }
-                else
-                {
-                    int MadePageEvar = (PagerNum - 1) / 2;
-                    if (PageNow > MadePageEvar)
-                    {
-                        StartArray = PageNow - MadePageEvar;
-                        EndArray = PageNow + MadePageEvar;
-                    }
-                    else
-                    {
-                        StartArray = 1;
-                        EndArray = PagerNum;
-                    }
-                    for (i = StartArray; i <= EndArray; i++)
-                    {
-                        if (i <= PageCount)
-                        {
-                            PageStr += HdhStruct.FunAnBackHrefCss(Gh, i.ToString(), AldaRaFun.FunAddLink(PageHref, "&PageNow=" + i.ToString()), "", "auto", "");
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                }
+                //页码列表
+                PageStr += FunGetPageList(Gh, PageCount, PageNow, PagerNum, PageHref);
 
                 //判断下一页
                 if (PageNow < PageCount)
                 {
-                    PageStr += HdhStruct.FunAnBackHrefCss(Gh, "下一页", AldaRaFun.FunAddLink(PageHref, "&PageNow=" + (PageNow + 1).ToString()), "", "auto", "");
+                    PageStr += HdhStruct.FunAnBackHrefCss(Gh, "下一页", AldaRaFun.FunAddLink(PageHref, "&PageNow=" + FunGetPageIn(PageNow + 1, PageCount).ToString()), "", "auto", "");
                 }
                 else
                 {
                     PageStr += "<a>下一页</a>";
                 }
                 // The bar ends with the last-page link and a summary such as 3/5[92], meaning page
-                // 3 of 5 with 92 records in total.
+                // 3 of 5 with 92 records in total. The page is shown as it was passed in, even
+                // when it lies outside the list.
                 PageStr += HdhStruct.FunAnBackHrefCss(Gh, "尾页", AldaRaFun.FunAddLink(PageHref, "&PageNow=" + PageCount.ToString()), "", "auto", "");
                 PageStr += "<a>" + PageNow + "/" + PageCount.ToString() + "[" + RecordAll + "]</a>";
                 PageStr += "</div>";
             }
             return PageStr;
+        }
+
+        /// <summary>
+        /// 获取翻页栏中的页码列表
+        /// 当前页加选中样式，两侧还有页码时加省略号链接
+        /// </summary>
+        /// <param name="PageCount">总页数，大于0</param>
+        /// <param name="PageNow">当前页码</param>
+        /// <param name="PagerNum">最多显示的页数</param>
+        /// <param name="PageHref">翻页超链接</param>
+        private static string FunGetPageList(PrivaNix.GetBeltedor Gh, int PageCount, int PageNow, int PagerNum, string PageHref)
+        {
+            string ListStr = "";
+            // The window is placed by the nearest real page, so a page outside the list still
+            // gets numbers to click.
+            int PageIn = FunGetPageIn(PageNow, PageCount);
+            int StartArray = FunGetPageStart(PageIn, PageCount, PagerNum);//循环起始点
+            int EndArray = StartArray + PagerNum - 1;//循环截至点
+            if (EndArray > PageCount)
+            {
+                EndArray = PageCount;
+            }
+
+            // A jump moves by one full width, which always leaves the listed numbers: with a
+            // width of 10, page 12 of 40 lists 8 to 17 and jumps to 2 or 22.
+            if (StartArray > 1)
+            {
+                ListStr += HdhStruct.FunAnBackHrefCss(Gh, "...", AldaRaFun.FunAddLink(PageHref, "&PageNow=" + FunGetPageIn(PageIn - PagerNum, PageCount).ToString()), "", "auto", "");
+            }
+
+            for (int i = StartArray; i <= EndArray; i++)
+            {
+                // Compared with the page as passed in: outside the list no number is marked.
+                if (i == PageNow)
+                {
+                    ListStr += HdhStruct.FunAnBackHrefCss(Gh, i.ToString(), AldaRaFun.FunAddLink(PageHref, "PageNow=" + i.ToString()), "checked", "auto", "");
+                }
+                else
+                {
+                    ListStr += HdhStruct.FunAnBackHrefCss(Gh, i.ToString(), AldaRaFun.FunAddLink(PageHref, "&PageNow=" + i.ToString()), "", "auto", "");
+                }
+            }
+
+            if (EndArray < PageCount)
+            {
+                ListStr += HdhStruct.FunAnBackHrefCss(Gh, "...", AldaRaFun.FunAddLink(PageHref, "&PageNow=" + FunGetPageIn(PageIn + PagerNum, PageCount).ToString()), "", "auto", "");
+            }
+            return ListStr;
+        }
+
+        /// <summary>
+        /// 获取页码列表的第一个页码
+        /// </summary>
+        /// <param name="PageIn">范围内的页码</param>
+        /// <param name="PageCount">总页数</param>
+        /// <param name="PagerNum">最多显示的页数</param>
+        private static int FunGetPageStart(int PageIn, int PageCount, int PagerNum)
+        {
+            // Pages below the width share the list that begins at 1.
+            if (PageIn < PagerNum)
+            {
+                return 1;
+            }
+
+            // From here on there are at least PagerNum pages. The window is centred on the page,
+            // but moved back near the end so that it stays full: with a width of 10, page 12 of
+            // 12 starts at 3, not at 8.
+            int StartArray = PageIn - (PagerNum - 1) / 2;
+            int LastStart = PageCount - PagerNum + 1;
+            if (StartArray > LastStart)
+            {
+                StartArray = LastStart;
+            }
+            return StartArray;
+        }
+
+        /// <summary>
+        /// 将页码限制在第一页和尾页之间
+        /// </summary>
+        private static int FunGetPageIn(int PageTo, int PageCount)
+        {
+            if (PageTo > PageCount)
+            {
+                PageTo = PageCount;
+            }
+            if (PageTo < 1)
+            {
+                PageTo = 1;
+            }
+            return PageTo;
         }
 
 
